Identifiers in one scope can end up with the same generated name. The numeric suffix comes only from how many identifiers currently share a name, so removing one and then registering another can hand out a number that is still in use. A numbered name can also coincide with a separately registered name that already ends in that number. Either way, the exported code has two variables under one name. Generated names should be unique within the active scope, nested caches included. Names that do not clash today should stay as they are, and an identifier arriving with its own value should still keep it.

IncrementName decides the suffix from one number, the count of identifiers already registered under the requested name. A repeated name becomes the name followed by that count, passed through the camel convention and written to the identifier. Nothing asks whether another identifier already has the resulting text. That is sound only while the list for a name never shrinks and no other name produces the same text, and neither condition holds here.

The first condition fails through Remove, which takes an identifier out of its name's list. Register three identifiers under "item" and they read "item0", "item1" and "item2". Remove the middle one and the list holds two. The next identifier under "item" is formatted with the count 2 and receives "item2", which the third one still has. The export code does call Remove, for variables whose declaration mode turns out to be predeclaration, so this is an ordinary path.

The second condition fails across names. If one identifier is registered under "item1", it gets "item1". Two more under "item" then make the first of them "item0" and the second "item1", and now two different variables read the same. The lists are keyed by requested name, so "item1" and "item" never meet. The renaming of the first identifier to a zero suffix has the same weakness, since some other name may already have produced "item0".

The missing piece is knowledge of which values are in use, separate from which names were asked for. I want a fourth view, ValueHolders, going from a value to the identifiers given it. It follows the pattern of the existing views: a root dictionary created on first use, a stack for nested caches, and a property that picks the stack top. EnterNestedCache pushes the nested cache's dictionary and ExitNestedCache pops it with the rest, so uniqueness is judged in the scope where the name is handed out. Nested and outer scopes stay independent, as their name counts already are.

A cheaper-looking alternative is to keep a per-name counter that never goes down. That cures the removal case but not the clash between "item" and "item1", and it changes numbers that are fine today: removing "item2" from the end and registering again gives "item2" now, and a monotonic counter would give "item3". Another option is to scan every identifier in VariableNameCounts for each candidate. That needs no new state, but every naming would walk the whole scope, and the cost grows with the square of the number of variables. A dictionary lookup is worth the extra stack.

The search starts where the present code would land and only counts up when that value is held by someone else. That keeps existing output stable. For plain "item", "item", "item", the first is given "item", the second turns it into "item0" and takes "item1", and the third takes "item2", exactly as now. In the removal example the search starts at 2, finds "item2" held, and returns "item3". In the cross-name example the second "item" starts at 1, finds "item1" held, and gets "item2".

The reverse order needs its own rule. Suppose two identifiers under "item" already read "item0" and "item1", and then "item1" is requested for the first time by an identifier with no value. Today it simply gets "item1" as well. The new code tries the bare name first and, when that is held, appends numbers from 1, so it becomes "item11". That is not pretty, but it is legal wherever "item1" is and it stays recognisable.

Forced numbering keeps its zero trimming: "item00" still turns into "item0" when that is free. When "item0" belongs to another identifier, the number goes up from there. The identifier being named must not count as its own rival. A forced first identifier already reads "item0", and when a second arrives the first is renamed to the same text, so the check ignores the identifier in question by reference.

An identifier that arrives with a value, without forced numbering, keeps that value on its first registration under a name. I leave that alone even if somebody else holds the same text, because such a value was probably chosen on purpose elsewhere, and rewriting it would be a much bigger change in behaviour than stopping our own numbering from clashing. It does mean one value can have several holders, which is why the dictionary maps to a list and not to a single owner. If one of them goes away, the value still counts as held by the other.

All writes to Value inside IncrementName should go through one place that first releases the old value and then records the new one. Order matters in the renaming branch: the first identifier has to be moved to its zero suffix before the search for the newcomer begins. Take a lone survivor reading "item1" after its sibling was removed. Today it is renamed to "item10" and the newcomer gets "item1". That is odd but unique, and with the release done first the result is the same, so I do not touch it.

The renamed value does not pass through the camel convention today, only the zero is appended, while the newcomer's value does. I keep that difference by letting the search take a function that builds the text for a number. Running the convention over an existing value a second time is probably harmless, but there is no reason to depend on that.

Value is settable outside this class, and EnsureName goes on to run the name through a legality check after numbering, which may end up altering the identifier. A record could then be stale. The check therefore also requires that the holder still has the value in question, so an outdated record never blocks a free name. A value set from outside is not learned until the identifier is registered again, so uniqueness covers what this class assigns or accepts. That is no worse than the present behaviour, and whether the legality step can create its own clash still has to be checked.

Remove must release the value as well, otherwise numbers would stay blocked by variables that are gone. I tie that to the identifier actually being found in the name's list, so the two records move together. Removing the last of three and registering again then still yields "item2". The loop itself ends because each number gives a different text and only finitely many values are held, provided the camel convention keeps trailing digits, as the "item1" example in the code's own comment implies.

Tests should pin the unchanged sequence of three equal names, the removal of the middle one followed by a fourth giving "item3", and both orders of "item" against "item1". I would also cover forced numbering against a held "item0", an arriving value being kept, and a nested cache: "item1" held outside must not affect numbering inside, and after leaving, the outer records must be in force again. The signatures of IncrementName and Remove stay the same, so callers only notice a different name where there used to be a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Tracks the linguistic variables produced for each language data type, a per-type count of
- * unnamed variables, and which identifiers share each name, so that repeated names get numeric
- * suffixes. Each of the three views reads from the top of its own stack while a nested cache is
+ * unnamed variables, which identifiers share each name, and which identifiers hold each value, so
+ * that repeated names get numeric suffixes and a generated value does not repeat one held in the
+ * active scope. Each of the four views reads from the top of its own stack while a nested cache is
  * entered, and otherwise from root dictionaries created on first use. EnterNestedCache pushes
  * another cache's dictionaries by reference, so work done while nested lands in that cache, and
  * ExitNestedCache must pop once per entry. Initialize must run before ReferenceObject, which uses
@@ -20,10 +21,12 @@
         private Dictionary<LanguageDataType, List<RENDALOR_LinguisticVariable>> _variables;
         private Dictionary<LanguageDataType, int> _unnamedVariableCounts;
         private Dictionary<string, List<IdentifierCodeBlock>> _variableNameCounts;
+        private Dictionary<string, List<IdentifierCodeBlock>> _valueHolders;
 
         private Stack<Dictionary<LanguageDataType, List<RENDALOR_LinguisticVariable>>> _variableSubsets = new Stack<Dictionary<LanguageDataType, List<RENDALOR_LinguisticVariable>>>();
         private Stack<Dictionary<LanguageDataType, int>> _unnamedVariableCountsSubsets = new Stack<Dictionary<LanguageDataType, int>>();
         private Stack<Dictionary<string, List<IdentifierCodeBlock>>> _variableNameCountsSubsets = new Stack<Dictionary<string, List<IdentifierCodeBlock>>>();
+        private Stack<Dictionary<string, List<IdentifierCodeBlock>>> _valueHoldersSubsets = new Stack<Dictionary<string, List<IdentifierCodeBlock>>>();
 
         internal MachineLanguage Language { get; private set; }
         /// <summary>
@@ -35,6 +38,12 @@
         internal Dictionary<LanguageDataType, int> UnnamedVariableCounts => _unnamedVariableCountsSubsets.Any() ? _unnamedVariableCountsSubsets.Peek() : _unnamedVariableCounts ?? (_unnamedVariableCounts = new Dictionary<LanguageDataType, int>());
         internal Dictionary<string, List<IdentifierCodeBlock>> VariableNameCounts =>
             _variableNameCountsSubsets.Any() ? _variableNameCountsSubsets.Peek() : _variableNameCounts ?? (_variableNameCounts = new Dictionary<string, List<IdentifierCodeBlock>>());
+        /// <summary>
+        /// Lists the identifiers that were given each value. There can be several for one value,
+        /// because an identifier keeps the value it arrives with.
+        /// </summary>
+        private Dictionary<string, List<IdentifierCodeBlock>> ValueHolders =>
+            _valueHoldersSubsets.Any() ? _valueHoldersSubsets.Peek() : _valueHolders ?? (_valueHolders = new Dictionary<string, List<IdentifierCodeBlock>>());
 
         public void Initialize(MachineLanguage language)
         {
@@ -61,11 +70,12 @@
 
         public void EnterNestedCache(VariableCache nestedCache)
         {
-            // All three stacks are pushed and popped together so that the three views always come
+            // All four stacks are pushed and popped together so that the four views always come
             // from the same cache.
             _variableSubsets.Push(nestedCache.Variables);
             _unnamedVariableCountsSubsets.Push(nestedCache.UnnamedVariableCounts);
             _variableNameCountsSubsets.Push(nestedCache.VariableNameCounts);
+            _valueHoldersSubsets.Push(nestedCache.ValueHolders);
         }
 
         public void ExitNestedCache()
@@ -73,6 +83,7 @@
             _variableSubsets.Pop();
             _unnamedVariableCountsSubsets.Pop();
             _variableNameCountsSubsets.Pop();
+            _valueHoldersSubsets.Pop();
         }
 
         internal RENDALOR_LinguisticVariable ReferenceObject(object obj, LanguageDataType dataType, out bool existing)
@@ -106,6 +117,7 @@
         internal void IncrementName(string name, IdentifierCodeBlock identifier, bool forceNumbering = false)
         {
             List<IdentifierCodeBlock> matchingIdentifiers;
+            string value;
 
             if (!VariableNameCounts.TryGetValue(name, out matchingIdentifiers))
             {
@@ -114,14 +126,26 @@
                 if (forceNumbering)
                 {
                     // Trimming zeros first keeps the suffix to a single zero, e.g. "item00"
-                    // becomes "item0".
-                    name = name.TrimEnd('0') + "0";
+                    // becomes "item0". The number only rises if another identifier holds that.
+                    var stem = name.TrimEnd('0');
+                    value = FindFreeValue(identifier, 0, number => FormatNumbered(stem, number));
                 }
                 else if (!string.IsNullOrEmpty(identifier.Value))
                 {
                     // Without forced numbering, an identifier seen for the first time keeps any
-                    // value it already has.
-                    name = identifier.Value;
+                    // value it already has, even one that another identifier holds too.
+                    value = identifier.Value.ApplyStringConvention(RENDALOR.Helpers.StringConvention.Camel);
+                }
+                else
+                {
+                    value = name.ApplyStringConvention(RENDALOR.Helpers.StringConvention.Camel);
+
+                    // Example: "item1" is new as a name, but the second "item" may already have
+                    // been given that value.
+                    if (IsHeldByAnother(value, identifier))
+                    {
+                        value = FindFreeValue(identifier, 1, number => FormatNumbered(name, number));
+                    }
                 }
             }
             else
@@ -130,19 +154,80 @@
                 if (matchingIdentifiers.Contains(identifier)) return;
 
                 // Example: a second "item" renames the first identifier to "item0" and itself
-                // becomes "item1"; a third becomes "item2" and leaves the others alone.
+                // becomes "item1"; a third becomes "item2" and leaves the others alone. Numbers
+                // whose value another identifier holds are passed over.
                 if (matchingIdentifiers.Count == 1)
                 {
                     var matchingIdentifier = matchingIdentifiers[0];
-                    matchingIdentifier.Value = matchingIdentifier.Value.TrimEnd('0') + "0";
-                }
-
-                name = string.Format("{0}{1}", name, matchingIdentifiers.Count);
+                    var stem = matchingIdentifier.Value.TrimEnd('0');
+                    AssignValue(matchingIdentifier, FindFreeValue(matchingIdentifier, 0, number => stem + number));
+                }
+
+                value = FindFreeValue(identifier, matchingIdentifiers.Count, number => FormatNumbered(name, number));
             }
 
             matchingIdentifiers.Add(identifier);
 
-            identifier.Value = name.ApplyStringConvention(RENDALOR.Helpers.StringConvention.Camel);
+            AssignValue(identifier, value);
+        }
+
+        private static string FormatNumbered(string name, int number)
+        {
+            return string.Format("{0}{1}", name, number).ApplyStringConvention(RENDALOR.Helpers.StringConvention.Camel);
+        }
+
+        /// <summary>
+        /// Counts up from the given number until the formatted value is held by no identifier other
+        /// than the one being named.
+        /// </summary>
+        private string FindFreeValue(IdentifierCodeBlock identifier, int number, Func<int, string> format)
+        {
+            var value = format(number);
+
+            while (IsHeldByAnother(value, identifier))
+            {
+                number++;
+                value = format(number);
+            }
+
+            return value;
+        }
+
+        private bool IsHeldByAnother(string value, IdentifierCodeBlock identifier)
+        {
+            // Values can also be set outside this class, so a holder only counts while it still
+            // has the value it was recorded with.
+            return ValueHolders.TryGetValue(value, out var holders)
+                && holders.Any(holder => !ReferenceEquals(holder, identifier) && holder.Value == value);
+        }
+
+        private void AssignValue(IdentifierCodeBlock identifier, string value)
+        {
+            ReleaseValue(identifier);
+
+            if (!ValueHolders.TryGetValue(value, out var holders))
+            {
+                ValueHolders[value] = holders = new List<IdentifierCodeBlock>();
+            }
+
+            holders.Add(identifier);
+            identifier.Value = value;
+        }
+
+        private void ReleaseValue(IdentifierCodeBlock identifier)
+        {
+            // An identifier that has not been named yet holds nothing.
+            if (identifier.Value == null) return;
+
+            if (ValueHolders.TryGetValue(identifier.Value, out var holders))
+            {
+                holders.RemoveAll(holder => ReferenceEquals(holder, identifier));
+
+                if (holders.Count == 0)
+                {
+                    ValueHolders.Remove(identifier.Value);
+                }
+            }
         }
 
         internal void Remove(RENDALOR_LinguisticVariable variable)
@@ -153,7 +238,11 @@
             
             if (VariableNameCounts.TryGetValue(variable.OriginalName, out var matchingIdentifiers))
             {
-                matchingIdentifiers.Remove(variable.Identifier);
+                if (matchingIdentifiers.Remove(variable.Identifier))
+                {
+                    // The value goes with its identifier, so a later one can be given it.
+                    ReleaseValue(variable.Identifier);
+                }
 
                 if (matchingIdentifiers.Count == 0)
                 {
